The context-menu test only checks the headers of the categories it adds: Fill, Font and Highlight. It never checks their colours, checked states, check behaviour, child placement or the five rows of eight colour wells. The full check of what the OneNote action produces lives inline in the panel test, so the second way of running the action is held to a much weaker standard. I want one shared description of the expected categories that both tests assert in full. Then a gap in either path cannot hide, and the expectations live in one place.

Both ways of running the OneNote action should leave the same result behind: three categories under the target's Items, each with a grid of colour wells. `OneNoteActionAddsThreeColorCategories` asserts all of it. That covers the headers and the colours Aqua, Black and Yellow, and the IsChecked values false, false, true. It also covers `SelectOne` check behaviour, `Arc` placement, five rows per category, eight wells per row, a row Color equal to its first well, and rows in the other two categories being rotations of the matching row in the first. `ContextMenuEntryAddsTheCategoriesToAnItem` runs the same action through `entry.RaiseExecute` on a `RadialMenuItem`. Afterwards it asserts only that the headers are Fill, Font, Highlight. The Fill/Font/Highlight expectation is also written out twice.

The cause is that the detailed check is inline in one test body, with `menu` as its target. The other test could only copy it or settle for less, and it settled for less. The context-menu path could produce headers that are right but wells that are wrong, and nothing would notice.

I'll move the whole block that starts at `var categories = ...` into a static helper that takes the parent `ModelItem`. Both tests then call it, the panel test with `menu` and the context-menu test with `item`. The parent's Items collection is the only thing that differs between the two call sites, so a single `ModelItem` parameter is enough. The context-menu test keeps its `DisplayName` assertion and its comment about the categories landing on the item the entry ran on. It gains every other check, which tightens it and drops nothing.

Inside the moved block there is a second small duplication. The pattern `" " + string.Join(" ", ...) + " "` appears three times, once for the doubled first-category row and once each for the rows of the other two categories. I'll pull it into a tiny `Padded` helper taking `IEnumerable<string>`. `tables[0][row]` is a `List<string>`, and `tables[0][row].Concat(tables[0][row])` is an `IEnumerable<string>`, so both call shapes fit without casts. The comment about padding spaces making a match cover whole tokens stays true, and the helper gets its own summary in the same style as `Panel`.

I considered other duplication too. `Host.ReadTable()` is called in every test, and `Host.Features<...>(...).Single()` appears in both `Panel` and the context-menu test. Both are one-liners, and the second depends on the generic constraints of `Host.Features`, which probably exist but which I'd rather not guess at. Neither hides a weaker test, so I'm leaving them alone. The expected values stay as literal arrays inside the helper rather than becoming shared constants. They are only used there now, and reading them next to the assertions is clearer.

On concrete values: the panel test's categories now yield headers `{"Fill","Font","Highlight"}` and colours `{"Aqua","Black","Yellow"}`, exactly as before. For one row, suppose the first category's row is tokens a b c. Today `twice` is " a b c a b c ", and a second-category row b c a is matched as " b c a ". `Padded` builds exactly those strings, so nothing changes. For the context-menu test, the present lines pass as long as the three headers are right. With the new lines it also needs `IsChecked` to read false, false, true, and each of the five rows per category to hold eight wells with rotation-consistent colours.

There are edge cases to think about. The helper builds `tables` with nested `Select(...).ToList()`, and the eight-well and first-well checks run inside those lambdas, so they execute when `ToList` materialises the query. That holds whatever the caller is. If the context-menu path added categories to a `RadialMenuItem` whose collection behaves differently, `Properties["Items"].Collection` would still be read the same way. `Values` only reads `ComputedValue`, so the helper mutates nothing and can be called on any parent.

The header comment at the top lists what the helpers do, and it would become incomplete. I'll extend it to mention that the categories check is shared so both ways of running the action face the same assertions. With that, the tests pin down that the panel action and the context-menu entry produce category trees that pass the same checks on whatever item they target.

@@ -1,8 +1,9 @@
 /*
  * Checks the smart-tag panels of the menu and the gauge, and the action that adds three colour
  * categories, run both from the panel and from an item's context menu. The helpers activate the
- * single smart-tag provider for an item's type, create each item in its own editing context, and
- * read one computed property across a list of items.
+ * single smart-tag provider for an item's type, create each item in its own editing context,
+ * read one computed property across a list of items, and check the categories the action adds,
+ * so that both ways of running it are held to the same checks.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,9 +41,52 @@
 			return ModelFactory.CreateItem(new EditingContext(), typeof(T));
 		}
 
+		/// <summary>
+		/// Joins the tokens with spaces and pads both ends with one, so that a containment check
+		/// on the result matches whole tokens only.
+		/// </summary>
+		static string Padded(IEnumerable<string> tokens)
+		{
+			return " " + string.Join(" ", tokens) + " ";
+		}
+
 		static IEnumerable<object> Values(IEnumerable<ModelItem> items, string property)
 		{
 			return items.Select(item => item.Properties[property].ComputedValue);
+		}
+
+		/// <summary>
+		/// Checks that the parent's Items are the three colour categories the OneNote action adds,
+		/// each holding five rows of eight colour wells.
+		/// </summary>
+		static void AssertOneNoteCategories(ModelItem parent)
+		{
+			var categories = parent.Properties["Items"].Collection;
+			Assert.Equal(new[] { "Fill", "Font", "Highlight" }, Values(categories, "Header"));
+			Assert.Equal(new[] { "Aqua", "Black", "Yellow" }, Values(categories, "Color"));
+			Assert.Equal(new object[] { false, false, true }, Values(categories, "IsChecked"));
+			Assert.All(Values(categories, "CheckBehavior"), value => Assert.Equal(RadialMenuCheckBehavior.SelectOne, value));
+			Assert.All(Values(categories, "ChildItemPlacement"), value => Assert.Equal(RadialMenuChildItemPlacement.Arc, value));
+
+			// Every row is an item whose Items are eight colour wells, and the row's own Color
+			// equals its first well's colour.
+			var tables = categories.Select(category => category.Properties["Items"].Collection.Select(row =>
+			{
+				var tokens = Values(row.Properties["Items"].Collection, "Color").Cast<string>().ToList();
+				Assert.Equal(8, tokens.Count);
+				Assert.Equal(tokens[0], row.Properties["Color"].ComputedValue);
+				return tokens;
+			}).ToList()).ToList();
+			Assert.All(tables, rows => Assert.Equal(5, rows.Count));
+			for (int row = 0; row < 5; row++)
+			{
+				// Each row of the other two categories must be a rotation of the same row in the
+				// first. Doubling that row holds every rotation, so a b c doubled as a b c a b c
+				// contains b c a. The padding spaces make a match cover whole tokens only.
+				string twice = Padded(tables[0][row].Concat(tables[0][row]));
+				Assert.Contains(Padded(tables[1][row]), twice);
+				Assert.Contains(Padded(tables[2][row]), twice);
+			}
 		}
 
 		[Fact]
@@ -70,32 +114,7 @@
 
 			Panel(Host.ReadTable(), menu).Groups[0].Actions.Single().Value(new ActionListExecuteInfo(menu.Context, menu));
 
-			var categories = menu.Properties["Items"].Collection;
-			Assert.Equal(new[] { "Fill", "Font", "Highlight" }, Values(categories, "Header"));
-			Assert.Equal(new[] { "Aqua", "Black", "Yellow" }, Values(categories, "Color"));
-			Assert.Equal(new object[] { false, false, true }, Values(categories, "IsChecked"));
-			Assert.All(Values(categories, "CheckBehavior"), value => Assert.Equal(RadialMenuCheckBehavior.SelectOne, value));
-			Assert.All(Values(categories, "ChildItemPlacement"), value => Assert.Equal(RadialMenuChildItemPlacement.Arc, value));
-
-			// Every row is an item whose Items are eight colour wells, and the row's own Color
-			// equals its first well's colour.
-			var tables = categories.Select(category => category.Properties["Items"].Collection.Select(row =>
-			{
-				var tokens = Values(row.Properties["Items"].Collection, "Color").Cast<string>().ToList();
-				Assert.Equal(8, tokens.Count);
-				Assert.Equal(tokens[0], row.Properties["Color"].ComputedValue);
-				return tokens;
-			}).ToList()).ToList();
-			Assert.All(tables, rows => Assert.Equal(5, rows.Count));
-			for (int row = 0; row < 5; row++)
-			{
-				// Each row of the other two categories must be a rotation of the same row in the
-				// first. Doubling that row holds every rotation, so a b c doubled as a b c a b c
-				// contains b c a. The padding spaces make a match cover whole tokens only.
-				string twice = " " + string.Join(" ", tables[0][row].Concat(tables[0][row])) + " ";
-				Assert.Contains(" " + string.Join(" ", tables[1][row]) + " ", twice);
-				Assert.Contains(" " + string.Join(" ", tables[2][row]) + " ", twice);
-			}
+			AssertOneNoteCategories(menu);
 		}
 
 		[Fact]
@@ -108,7 +127,7 @@
 			entry.RaiseExecute(item.Context, item);
 
 			Assert.Equal(OneNote, entry.DisplayName);
-			Assert.Equal(new[] { "Fill", "Font", "Highlight" }, Values(item.Properties["Items"].Collection, "Header"));
+			AssertOneNoteCategories(item);
 		}
 	}
 }
